The translator tests check open circuits in only one place: a gap in the first rung at one cell. Nothing checks that a gap elsewhere in that rung is reported at its own row and column, that the rung after END1 is checked for gaps at all, or which gap is reported when there are two. Nothing checks either that a mended ladder translates cleanly under the same file name after a failed run. These are the row and column numbers the editor shows, so the tests should pin them down for all three translator families.

Today the broken-ladder theory builds its ladders through `Ladder(string broken)`. With "open" it sets `rung[4].type = 0` on the first rung. The second rung is added as `list.Add(Rung(3, "Y0003.0", "R0040.1"))` and can never be broken. So the only open-circuit expectation is `-1, 1, 5, -1009` for each family. That is a single cell. A translator that hard-wired that column, or that stopped checking for gaps once it passed END1, would still pass every case.

The row and column in the error array are what the editor turns into a message pointing at a cell. That makes them worth pinning at more than one spot. The present case shows the convention: row 0, column 4 of the list comes back as row 1, column 5, so the translator reports 1-based positions. I expect a gap at column c of list row r to come back as r + 1 and c + 1. I also expect the fourth value to stay -1009, because all three families already agree on it for the one gap they see.

The first change is to let `Ladder` place the gap. I add an optional `gapCol` that defaults to 4. Existing callers keep what they get today. `Ladder("open")` still clears column 4, and the plain `TranslatorTests.Ladder()` call that the ROM tests use gets the untouched ladder. I also add two new `broken` values. "open2" clears the same column in the rung after END1, and "openBoth" clears it in both rungs. To clear a cell in the second rung I keep that rung in a local before adding it, the same way the first rung and the END rows are already built. I update the comment above `Ladder` to say what the new values do.

I keep the gaps to line cells. In the first rung, columns 0 and 1 hold the contacts and columns 2 to 6 are type 1 lines. In the second rung only column 0 holds a contact, so columns 1 to 6 are lines. Clearing a contact cell would be a different situation. The translator probably treats a rung that starts with nothing differently from a rung with a break in the middle, and I have nothing in these tests that says which code it would give. Column 7 holds the coil, and removing the coil is again a different kind of fault. Sticking to line cells means every new case is the same fault as the existing "open" case, moved to another place.

One alternative is to give `Ladder` a row parameter as well, so that any cell of any row can be cleared. That makes the helper harder to read than the three named variants, and the spare row and END rows have no line cells to clear anyway. Another alternative is to fold the new positions into `BrokenLadderGivesErrorCode` as extra InlineData rows. That theory takes a broken name and fixed numbers, though, and the new cases compute their expected column from the gap column. A separate theory per rung keeps the expectation as `gapCol + 1` instead of twelve and nine near-identical literal rows.

So there are three new theories. The first-rung theory covers columns 2, 3, 5 and 6 for families A, B and B58, since column 4 is already covered by the existing theory. Here is an example input: family "B" with gapCol 6. Under today's helper that ladder cannot be built at all. Under the new helper, cell 6 of row 0 becomes type 0, and the expectation is `{ -1, 1, 7, -1009 }` with no `lad.PMC` written.

The second-rung theory covers columns 1, 3 and 6 for all three families. Here is another example: family "A" with "open2" at gapCol 1. Row 3 then reads contact R0040.1, an empty cell, and lines up to the coil Y0003.0. The expectation is `{ -1, 4, 2, -1009 }`. This is the case that would catch a translator that checks continuity only before END1. Family A moves R0040 by 114 after END1 and family B by 416, which shows the code after END1 takes its own path in each translator. A gap there deserves its own check.

The third theory, "openBoth", breaks the same column in both rungs and expects the first rung's position, row 1. The translator probably walks the ladder top to bottom and stops at the first fault, because the error array holds only one row and column. The test states that directly. If a translator ever reported the last fault instead, the editor would point past a gap the user still has to fix.

Each of these theories also asserts that `lad.PMC` does not exist afterwards. This is the same check the existing broken theory makes, and it matters most for the second rung. By the time the translator reaches row 3 it has already produced code for the first rung and END1. The check confirms that the partial code never reaches disk.

The fourth addition is about a failed run followed by a good one. The editor calls the translator again on the same file name once the user repairs the ladder. Today every test runs in a fresh directory and translates once, so nothing shows that a failed run leaves the file name usable. The new theory translates a broken ladder first and asserts that its error code is non-zero. It then translates `Ladder()` with the same `fileName` and expects zero errors and the exact good code bytes. I pair each family with a different fault: "open" for A, "noEnd2" for B and "twoEnd1" for B58. Together they exercise all three failure paths without tripling the rows. I leave the listing out of this test. Whether a failed run leaves a partial `lad.txt` is not something these tests pin down yet, and the code file is what the editor sends on.

That test needs the same long byte string as `GoodLadderWritesListingAndCode`. Copying the literal would give two places to keep in step, so I move it into a small `Code(secondRead, end2)` helper placed just above the good-ladder theory. The good-ladder assertion then calls the helper and compares exactly the same string: the common prefix, the family's second read, the middle bytes and END2's last byte. The check is not loosened, only shared. The helper's comment says which parts differ by family, matching the existing comment about R0040 and END2.

No other file has to change. The extra parameter on `Ladder` is optional and comes last, so the call in the ROM tests compiles unchanged and still gets a clean ladder with error code 0. `Translate` is untouched, and the existing theories keep every expectation they have.

What the new cases pin down is this. Gap positions are reported 1-based at the actual cell in both rungs for every family. The fourth error value stays the same for every open circuit. The topmost gap wins when there are several. No code file is written for any of them. A repaired ladder produces the same bytes after a failure as it does on a first run.

@@ -53,14 +53,15 @@
 		}
 
 		// Two rungs, the second after END1 (type 13 in column 0, with its spare row), then END2 and
-		// the editor's empty last row. "open" leaves a gap in the first rung; "noEnd2" drops END2;
-		// "twoEnd1" puts a second END1 on the spare row.
-		internal static ArrayList Ladder(string broken = "")
+		// the editor's empty last row. "open" leaves a gap at column gapCol of the first rung,
+		// "open2" one at the same column of the second rung and "openBoth" one in each; "noEnd2"
+		// drops END2; "twoEnd1" puts a second END1 on the spare row.
+		internal static ArrayList Ladder(string broken = "", int gapCol = 4)
 		{
 			ArrayList list = new ArrayList();
 			myData[] rung = Rung(0, "Y0001.5", "X0002.3", "/X0002.4");
-			if (broken == "open")
-				rung[4].type = 0;
+			if (broken == "open" || broken == "openBoth")
+				rung[gapCol].type = 0;
 			list.Add(rung);
 			myData[] end1 = Row(1);
 			end1[0].type = 13;
@@ -69,7 +70,10 @@
 			if (broken == "twoEnd1")
 				spare[0].type = 13;
 			list.Add(spare);
-			list.Add(Rung(3, "Y0003.0", "R0040.1"));
+			myData[] second = Rung(3, "Y0003.0", "R0040.1");
+			if (broken == "open2" || broken == "openBoth")
+				second[gapCol].type = 0;
+			list.Add(second);
 			myData[] end2 = Row(4);
 			if (broken != "noEnd2")
 				end2[0].type = 14;
@@ -104,6 +108,13 @@
 			return error;
 		}
 
+		// The code file for Ladder(): the second read, after END1, and END2's last byte differ by
+		// family.
+		static string Code(string secondRead, string end2)
+		{
+			return "A0-02-B0-22-06-02-40-A2-01-D0-FC-2E-FF-26-04-00-" + secondRead + "-A2-03-80-EA-10-00-00-" + end2;
+		}
+
 		// After END1 the operand R0040 moves up by 114 in family 'A' (0x9A) and by 416 in family
 		// 'B' (0x1C8); END2 ends in 0x18, or 0x58 for Translate_B58.
 		[Theory]
@@ -117,12 +128,28 @@
 			Assert.Equal(new[] { 0, 0, 0, 0 }, error);
 			Assert.Equal(new[] { "RD      X0002.3", "AND.NOT X0002.4", "WRITE   Y0001.5", "END1   ",
 				"RD      R0040.1", "WRITE   Y0003.0", "END2   " }, File.ReadAllLines(Path.Combine(dir, "lad.txt")));
-			Assert.Equal("A0-02-B0-22-06-02-40-A2-01-D0-FC-2E-FF-26-04-00-" + secondRead + "-A2-03-80-EA-10-00-00-" + end2,
-				BitConverter.ToString(File.ReadAllBytes(Path.Combine(dir, "lad.PMC"))));
-		}
-
-		// The codes translatefun's message switch reads: -1 open circuit at 1-based row and column,
-		// -11 no END2, -14 more than one END1; no code file is written.
+			Assert.Equal(Code(secondRead, end2), BitConverter.ToString(File.ReadAllBytes(Path.Combine(dir, "lad.PMC"))));
+		}
+
+		// A ladder mended after a failed translation goes through under the same file name and
+		// gives the same code as on a first run.
+		[Theory]
+		[InlineData("A", "open", "A0-9A-90", "18")]
+		[InlineData("B", "noEnd2", "A0-C8-91", "18")]
+		[InlineData("B58", "twoEnd1", "A0-C8-91", "58")]
+		public void MendedLadderTranslatesAfterBrokenOne(string family, string broken, string secondRead, string end2)
+		{
+			Assert.NotEqual(0, Translate(family, fileName, Ladder(broken))[0]);
+
+			int[] error = Translate(family, fileName, Ladder());
+
+			Assert.Equal(new[] { 0, 0, 0, 0 }, error);
+			Assert.Equal(Code(secondRead, end2), BitConverter.ToString(File.ReadAllBytes(Path.Combine(dir, "lad.PMC"))));
+		}
+
+		// The codes translatefun's message switch reads: -1 open circuit at 1-based row and column
+		// (here the gap at column 4 of the first rung), -11 no END2, -14 more than one END1; no
+		// code file is written.
 		[Theory]
 		[InlineData("A", "open", -1, 1, 5, -1009)]
 		[InlineData("B", "open", -1, 1, 5, -1009)]
@@ -140,5 +167,59 @@
 			Assert.Equal(new[] { code, row, col, check }, error);
 			Assert.False(File.Exists(Path.Combine(dir, "lad.PMC")));
 		}
+
+		// A gap in any line cell of the first rung is reported at that cell, 1-based.
+		[Theory]
+		[InlineData("A", 2)]
+		[InlineData("A", 3)]
+		[InlineData("A", 5)]
+		[InlineData("A", 6)]
+		[InlineData("B", 2)]
+		[InlineData("B", 3)]
+		[InlineData("B", 5)]
+		[InlineData("B", 6)]
+		[InlineData("B58", 2)]
+		[InlineData("B58", 3)]
+		[InlineData("B58", 5)]
+		[InlineData("B58", 6)]
+		public void OpenGapInFirstRungIsReportedAtItsCell(string family, int gapCol)
+		{
+			int[] error = Translate(family, fileName, Ladder("open", gapCol));
+
+			Assert.Equal(new[] { -1, 1, gapCol + 1, -1009 }, error);
+			Assert.False(File.Exists(Path.Combine(dir, "lad.PMC")));
+		}
+
+		// The rung after END1 is checked as well: its gap is reported on row 4.
+		[Theory]
+		[InlineData("A", 1)]
+		[InlineData("A", 3)]
+		[InlineData("A", 6)]
+		[InlineData("B", 1)]
+		[InlineData("B", 3)]
+		[InlineData("B", 6)]
+		[InlineData("B58", 1)]
+		[InlineData("B58", 3)]
+		[InlineData("B58", 6)]
+		public void OpenGapAfterEnd1IsReportedAtItsCell(string family, int gapCol)
+		{
+			int[] error = Translate(family, fileName, Ladder("open2", gapCol));
+
+			Assert.Equal(new[] { -1, 4, gapCol + 1, -1009 }, error);
+			Assert.False(File.Exists(Path.Combine(dir, "lad.PMC")));
+		}
+
+		// With a gap in both rungs the first one is reported.
+		[Theory]
+		[InlineData("A", 2)]
+		[InlineData("B", 4)]
+		[InlineData("B58", 6)]
+		public void FirstOfTwoGapsIsReported(string family, int gapCol)
+		{
+			int[] error = Translate(family, fileName, Ladder("openBoth", gapCol));
+
+			Assert.Equal(new[] { -1, 1, gapCol + 1, -1009 }, error);
+			Assert.False(File.Exists(Path.Combine(dir, "lad.PMC")));
+		}
 	}
 }
